The three translucent banner overlay colors come with fixed opacities of 30%, 40% and 80%. Over bright artwork the lightest of them leaves the picture pale, so light text on top is hard to read, and an app has no way to ask for a darker overlay short of rebuilding those colors itself. Let callers request the color table with more opaque banner overlays, anywhere from today's look to fully solid. Reject amounts outside that range. The existing property must keep giving today's colors.

The banner overlay entries all start from the same near-black, `#000B11`, and each applies a literal through `MultiplyAlpha`: 0.3 for `ColorBannerOverlay`, 0.4 for the gradient start and 0.8 for the gradient end. The table hangs directly off a parameterless property, so those three numbers are the only ones a caller can ever get. How well an overlay works depends on the artwork beneath it, and that varies in a way a single literal cannot follow.

A white pixel shows the problem. Under the 0.3 overlay it blends to roughly (179, 182, 184), a pale gray, and the text drawn over a banner is probably light, so there is little contrast left. A caller could overwrite the three keys on the dictionary it receives, but it would then have to repeat the base color and all three opacities, and its copies would drift as soon as the values here change. The adjustment belongs where the numbers live.

I add a public `CreateColors` method taking `extraBannerOpacity`, and the property becomes a call to it with 0. The Android app class hands the property straight to `GetColorsDictionary` together with the theme and brand colors, so its name, type and contents have to stay put. I prefer a separate method to a second property with a fixed darker look, because a second set of literals would only swap one guess for two. The initializer itself stays where it is and simply becomes the body of the method, so each call still builds a new dictionary.

For the arithmetic, a plain multiplier on the opacities is tempting but behaves badly: doubling turns 0.8 into 1.6, which has to be clamped, and a large enough factor flattens the gradient at both ends. Instead I move each opacity a share of its remaining distance to 1, that is, the base plus (1 - base) times the extra amount. The result never leaves the valid range, and the gradient start stays lighter than its end until both reach solid at 1.

With 0.5, the opacities 0.3, 0.4 and 0.8 become 0.65, 0.7 and 0.9, and the same white pixel under the plain overlay drops to about (89, 96, 100), a much better backdrop for light text. With 0 the added term is zero, so the formula returns exactly 0.3, 0.4 and 0.8 and the property yields the colors it yields now. `ColorBannerOverlaySolid` is already opaque and needs no adjustment, and `ColorEntryBackground`, which sits among these entries, uses another base color and is not a banner overlay, so it keeps its 0.2.

Amounts below 0 or above 1 have no meaning here, and quietly clamping them would hide a caller's mistake, for example passing 50 when 0.5 is meant. The helper that builds an overlay therefore throws `ArgumentOutOfRangeException`. I write the check as a negated range test because NaN fails every comparison and would slip past a pair of simple "less than" and "greater than" tests. The exception surfaces while the table is being built, so no half-filled dictionary reaches the caller. The class summary speaks of an only member and the opening comment states 30% flatly, so both need new wording.

A test should pin the three overlay alphas at 0, at 0.5 and at 1, with a small tolerance for floating point, and confirm that `ColorEntryBackground` is the same at each amount. It should also check that the property and `CreateColors(0)` agree on every key, and that -0.1, 1.1 and NaN are all rejected.

@@ -2,8 +2,11 @@
  * Supplies the brand's named colors as one ColorsDictionary from the SDK helpers, keyed by
  * resource name. Eight-digit hex strings passed to Color.FromHex are read alpha first, so
  * "#80FFFFFF" is white at 128/255, about half opacity. MultiplyAlpha scales an opaque base color's
- * alpha, so #000B11 at 0.3 gives the banner overlay 30% opacity.
+ * alpha, so #000B11 at 0.3 gives the banner overlay 30% opacity. That is the default; callers can
+ * ask for more opaque banner overlays when the artwork behind them is bright.
  */
+using System;
+
 using VellaTix.Sdk.XF.Helpers;
 
 using Xamarin.Forms;
@@ -11,7 +14,8 @@
 namespace Zalmero.XF.Resources
 {
     /// <summary>
-    /// Holds no state: its only member builds the color table on demand.
+    /// Holds no state: its public members build the color table on demand, either with the default
+    /// banner overlays or with more opaque ones.
     /// </summary>
     public static class CustomColors
     {
@@ -20,7 +24,17 @@
         /// does not change later reads. The four "...DarkMode" keys carry the same colors as their
         /// plain counterparts, so both appearances render alike until those values differ.
         /// </summary>
-        public static ColorsDictionary ZalmeroColors =>
+        public static ColorsDictionary ZalmeroColors => CreateColors(0);
+
+        /// <summary>
+        /// Builds the same table with more opaque banner overlays, for text over bright artwork.
+        /// Only the three translucent banner overlay colors depend on the argument.
+        /// </summary>
+        /// <param name="extraBannerOpacity">
+        /// Share of the remaining transparency to take away, from 0 (default look) to 1 (solid).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not between 0 and 1.</exception>
+        public static ColorsDictionary CreateColors(double extraBannerOpacity) =>
             new ColorsDictionary
             {
                 {"ColorOverlayContrastLight", Color.FromHex("#B397B1CA")},
@@ -41,10 +55,10 @@
                 {"ColorPrimaryButtonBackground", Color.FromHex("#FFFE4254")},
                 {"ColorSecondaryButtonBackground", Color.FromHex("#4D3F5667")},
                 {"ColorBannerOverlaySolid", Color.FromHex("#000B11")},
-                {"ColorBannerOverlay", Color.FromHex("#000B11").MultiplyAlpha(0.3)},
+                {"ColorBannerOverlay", CreateBannerOverlay(0.3, extraBannerOpacity)},
                 {"ColorEntryBackground", Color.FromHex("#29404f").MultiplyAlpha(0.2)},
-                {"ColorBannerOverlayGradientStart", Color.FromHex("#000B11").MultiplyAlpha(0.4)},
-                {"ColorBannerOverlayGradientEnd", Color.FromHex("#000B11").MultiplyAlpha(0.8)},
+                {"ColorBannerOverlayGradientStart", CreateBannerOverlay(0.4, extraBannerOpacity)},
+                {"ColorBannerOverlayGradientEnd", CreateBannerOverlay(0.8, extraBannerOpacity)},
                 {"ColorTextExtraLight", Color.FromHex("#97B1CA").MultiplyAlpha(0.7)},
                 {"ColorTextInverted", Color.FromHex("#00111B")},
                 {"ColorTextInvertedLight", Color.FromHex("#D9042849")},
@@ -56,5 +70,22 @@
                 {"ColorContextMenuTint", Color.FromHex("#FFFFFF")},
                 {"ColorBlueInfo", Color.FromHex("#0085FF")}
             };
+
+        /// <summary>
+        /// Moves the base opacity towards 1 by the given share of the distance left, so the result
+        /// stays in range and a lighter overlay never becomes darker than a stronger one.
+        /// </summary>
+        private static Color CreateBannerOverlay(double baseOpacity, double extraBannerOpacity)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(extraBannerOpacity >= 0 && extraBannerOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extraBannerOpacity), extraBannerOpacity, "Must be between 0 and 1.");
+            }
+
+            return Color.FromHex("#000B11")
+                .MultiplyAlpha(baseOpacity + (1 - baseOpacity) * extraBannerOpacity);
+        }
     }
 }
